An overhead cover has a single radiation transmittance for the whole year. An arbor under a deciduous vine therefore cuts a plant's evaporative demand as much in January as in July, which skews any month-by-month water estimate. Let a cover optionally carry twelve monthly transmittances, rejecting any other count, and let the demand factor be asked for a given month. Existing calls must keep their results.

A ShadeSlab takes one transmittance in its constructor, clamps it to the range 0 to 1, and keeps it for good. EvaporativeDemandFactorAt then multiplies in 1 − 0.75·(1 − τ) for each slab over the point, always with that same τ. This suits a roof overhang, but not a cover whose foliage comes and goes. Such a slab has nowhere to hold a seasonal value, and the demand method has no way to be told which month is meant.

A caller could work around this by building twelve sets of slabs, one per month, but that repeats every footprint just to vary one number. I prefer to keep the seasonal values on the slab, as an optional last constructor argument, and to give the demand method an optional month. The single transmittance remains and stays mandatory: it is the answer when no month is asked for or the slab has no monthly values. A small lookup on the slab makes that choice, so the demand formula itself is unchanged and another month-aware calculation can use the same rule.

Take a slab with a transmittance of 0.4 over the plant. Today the factor is 0.55 whatever the season. If the slab also carries 0.9 for January and 0.3 for July, asking for month 1 gives 1 − 0.75·0.1 = 0.925, and month 7 gives 1 − 0.75·0.7 = 0.475. Asking without a month still gives 0.55. A slab with only the single value gives 0.55 for every month, so fixed and seasonal covers can be mixed in one list and still multiply together.

The monthly values need the same care as the inputs already there. Each is clamped like the single one, and they are copied into a fresh array for the reason the footprint is copied: a later change to the caller's list must not alter the slab. A list that does not hold exactly twelve entries is refused in the constructor, because otherwise a short one would only fail once a late month was requested. The month counts from 1 to 12, and a number outside that range fails on the index when a covering slab has monthly values.

The water analysis service calls the demand method with slabs and a point only, and the shadow analysis service builds slabs with four arguments; both still compile and get what they get now. For real projects to benefit, those services must later supply the monthly values and the month. Sunlight calculations probably read the single transmittance directly, so they stay on it for now. Tests should pin the three factors above, a mixed stack, the clamping of monthly entries, the refusal of eleven entries, and the unchanged result when no month is given.

@@ -40,23 +40,51 @@
         public double ZMeters { get; }
         /// <summary>Radiation transmittance, clamped to [0,1].</summary>
         public double Transmittance { get; }
+        /// <summary>Twelve entries, one per month, each clamped to [0,1], for a cover whose foliage
+        /// comes and goes, such as a vine on an arbor; null when there is only Transmittance.</summary>
+        public IReadOnlyList<double>? TransmittanceByMonth { get; }
 
-        public ShadeSlab(int id, IReadOnlyList<PointXY> footprint, double zMeters, double transmittance)
+        public ShadeSlab(int id, IReadOnlyList<PointXY> footprint, double zMeters, double transmittance,
+            IReadOnlyList<double>? transmittanceByMonth = null)
         {
             Id = id;
             // Copied, so later changes to the caller's list do not move the slab's outline.
             Footprint = new List<PointXY>(footprint);
             ZMeters = zMeters;
-            Transmittance = transmittance < 0.0 ? 0.0 : transmittance > 1.0 ? 1.0 : transmittance;
+            Transmittance = ClampToUnit(transmittance);
+            if (transmittanceByMonth != null)
+            {
+                if (transmittanceByMonth.Count != 12)
+                {
+                    throw new System.ArgumentException(
+                        "Expected twelve monthly transmittances.", nameof(transmittanceByMonth));
+                }
+
+                // Copied for the same reason as the footprint.
+                var months = new double[12];
+                for (int i = 0; i < months.Length; i++) months[i] = ClampToUnit(transmittanceByMonth[i]);
+                TransmittanceByMonth = months;
+            }
         }
+
+        /// <summary>The transmittance in a month from 1 to 12; Transmittance when no month is
+        /// given or the cover has no monthly values.</summary>
+        public double TransmittanceIn(int? month) =>
+            month.HasValue && TransmittanceByMonth != null
+                ? TransmittanceByMonth[month.Value - 1]
+                : Transmittance;
+
+        private static double ClampToUnit(double value) => value < 0.0 ? 0.0 : value > 1.0 ? 1.0 : value;
 
         /// <summary>Share of the reference evapotranspiration that is driven by radiation.</summary>
         public const double RadiationShareOfEt = 0.75;
 
         /// <summary>The share of the reference evapotranspiration a plant at (x,y) still has,
         /// after the overhead covers the site leaves: 1 where no cover is, 1 − 0.75·(1 − τ)
-        /// over each covered footprint (multiplicative for stacked layers).</summary>
-        public static double EvaporativeDemandFactorAt(IReadOnlyList<ShadeSlab>? slabs, double x, double y)
+        /// over each covered footprint (multiplicative for stacked layers). With a month from 1
+        /// to 12, τ is the cover's value for that month where it has monthly values.</summary>
+        public static double EvaporativeDemandFactorAt(
+            IReadOnlyList<ShadeSlab>? slabs, double x, double y, int? month = null)
         {
             double factor = 1.0;
             // With no slabs, the plant keeps its full demand.
@@ -73,7 +101,7 @@
                 // Only the radiation share is cut, so even an opaque slab (τ = 0) leaves 0.25.
                 // Example: τ = 0.4 gives 1 − 0.75·0.6 = 0.55, and two such layers stacked give
                 // 0.55·0.55 ≈ 0.30.
-                factor *= 1.0 - RadiationShareOfEt * (1.0 - slab.Transmittance);
+                factor *= 1.0 - RadiationShareOfEt * (1.0 - slab.TransmittanceIn(month));
             }
             return factor;
         }
